The back cover dialog model only keeps the latest value of each setting. If a user changes the cover side, or a keyed parameter is written through SetParameter, the earlier value is gone, and the only way back is to remember it and enter it again. We want step-by-step undo and redo for these edits, starting from the loaded state and ending when Apply succeeds. The dialog must be able to tell, and be notified, whether either step is currently possible. Loading, applying and the values that existing callers read back must otherwise behave as they do today.

The model has two ways in that matter here. The CoverSide setter calls Set<string> with the key "CoverSide", and SetParameter<T> calls Set<T> with whatever key the caller supplies. Both overwrite the stored value, and neither keeps the value it replaces. HandleData even carries a comment saying that undo is currently not considered. So the cause is simple: the old value is lost at the moment of the write, and nothing later can recover it.

Suppose the dialog loads with CoverSide equal to "0" and the user picks "1" and then "2". Under the present lines the store holds "2", and neither "1" nor "0" can be reached except by choosing it again. With history in place, the first UndoEdit brings back "1" and the second brings back "0". A third call returns false and changes nothing, and RedoEdit moves forward to "1" again.

The natural place to capture the old value is where both writes can meet, so I route the setter and SetParameter through one private helper, SetAndRecord<T>. It reads the previous value, performs the same Set<T> as today, and pushes an entry holding two closures, one that writes the previous value and one that writes the new one. Closures suit this better than a table of key and object pairs, because each entry keeps its own T. The replay then calls Set<T> with the same type argument that the caller used, and no cast from object is needed.

Another option is a snapshot taken at load, with a single reset to it. That is less code, but it throws away every later choice in order to correct one, and with arbitrary keys the model does not know in advance what to include in the snapshot. Recording each write needs no list of keys and gives the finer step that the task asks for.

Undoing the applied result itself is a different matter. HandleData builds a new SpecialPagesItemModel on every apply, and the comment there says that it is written back together with _isNew. Taking that back would need the base model to restore or remove a page, which is its own responsibility. I therefore clear the history straight after HandleData returns, before completed is invoked, and reword the old comment to say where undo stops. A call to Apply that never reaches HandleData leaves the history alone, so the user can still step back while correcting the input.

Load needs care because its own assignments are the starting point and not edits. I switch recording off and clear both stacks before base.Load, and switch recording on just before the final completed.Invoke(true). Clearing first matters because completed is handed to base.Load as well. If the base calls it early, a listener must not see history from a previous load. With recording off, SetAndRecord goes straight to Set<T> without reading anything first, so a key that does not exist yet during loading causes no extra read.

Reading the previous value after load has its own edge case, since a caller may write a key that cannot be read as T yet. Today SetParameter simply writes it, and that has to keep working. I read through GetParameter<T>, which yields default(T) in that case instead of letting the exception out. As an example, SetParameter<int> with the value 210 on such a key still stores 210, and undoing it writes 0. The key is then present with 0 and not absent, but a caller using GetParameter<int> gets 0 both before the write and after the undo. The only side effect is that the failed read probably leaves an extra debug log entry.

A write that does not change the value should not become a step, because otherwise the user would press undo and see nothing happen. Two-way bindings probably write the same value back quite often. SetAndRecord still calls Set<T> every time, exactly as now, and then returns early if EqualityComparer<T>.Default finds the two values equal. With CoverSide at "1", assigning "1" again stores "1" and leaves both stacks as they were, so a pending redo also survives.

A real change made after an undo has to drop the redo entries, which is the usual rule. If the user goes from "0" to "1" to "2", undoes once and then chooses "0", the entry that leads to "2" no longer follows from the current state. SetAndRecord clears the redo stack whenever it pushes a new entry. The next undo then returns to "1", which is the value that was present just before the last choice.

Replaying must not record itself. The closures call Set<T> directly, so they bypass SetAndRecord, but a listener reacting to the change could write another parameter through the public members. That would add a fresh entry and wipe the redo stack in the middle of an undo. Replay therefore turns recording off around the step and restores it in a finally block. It moves the entry to the other stack only after the step has succeeded, so an exception from Set<T> does not lose it.

The dialog also has to learn about the outcome. After each replay I raise OnPropertyChanged("CoverSide"), so that a bound control shows the restored side even if Set<T> does not notify on its own, which I would still need to check. If it does notify, the second notification is harmless. CanUndoEdit and CanRedoEdit are raised whenever the stacks change, so a button can bind its enabled state to them. For other keys the replay does precisely what a SetParameter call does today, so a view showing those values probably refreshes in the same way.

There is one limit that I state in the comment on CanUndoEdit: values written through inherited properties are not recorded, because those setters do not pass through SetAndRecord. If such a property writes a key that was earlier edited through SetParameter, undoing that earlier edit puts back the value from before it and so also overrides the later write. Covering those properties belongs in the shared base class, where the other special page dialogs would be affected as well, so I leave it out here.

For existing callers the visible surface only grows. SetParameter and CoverSide keep their signatures and still store the value they are given, and Load and Apply keep their callbacks in the same order. The new notifications for CanUndoEdit and CanRedoEdit are the one thing that a general PropertyChanged listener could notice during loading, applying or writing. The only new import is System.Collections.Generic, which Stack and EqualityComparer need.

Tests should pin down the sequence "0", "1", "2" with two undos, a refused third one and a redo. They should also check that an equal write adds no step and that a new write after an undo empties the redo side. CanUndoEdit must be false right after Load and after a successful Apply, but still true after an Apply that stops before HandleData. One more case should mix a CoverSide change with an int written through SetParameter, to show that entries of different types are undone in reverse order, each with its own type.

@@ -11,6 +11,7 @@
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions.Models
@@ -27,6 +28,13 @@
 
 		private AddBackCoverFactory _factory;
 
+		// Edits that can be undone and redone, the most recent on top.
+		private readonly Stack<ParameterEdit> _undoEdits = new Stack<ParameterEdit>();
+		private readonly Stack<ParameterEdit> _redoEdits = new Stack<ParameterEdit>();
+
+		// False until Load has set the starting values, and while an edit is replayed.
+		private bool _recordEdits;
+
         #endregion
 
 		/// <summary>
@@ -62,7 +70,7 @@
 
 			set
 			{
-				Set<string>("CoverSide", value);
+				SetAndRecord<string>("CoverSide", value);
 			}
 		}
 
@@ -72,6 +80,10 @@
 		public override void Load(Action<bool> completed)
 		{
 			// load from SpecialPageItem(common)
+			// The loaded values are the starting point for undo, not edits.
+			_recordEdits = false;
+			ClearEdits();
+
 			base.Load(completed);
 
 			if (_isNew)
@@ -85,6 +97,8 @@
 				CoverSide = origItem.CoverSide;
 			
 			}
+
+			_recordEdits = true;
 
 			completed.Invoke(true);
 		}
@@ -113,6 +127,9 @@
 			//Alter the data in model and make new one .
 			HandleData();
 
+			// The applied values are the new starting point.
+			ClearEdits();
+
 			completed.Invoke(true);
 		}
 
@@ -121,7 +138,7 @@
         /// </summary>
         private void HandleData()
         {
-            // currently not consider a undo.
+            // Undo covers the edits made before apply, not the write to the base model.
             newItem = new SpecialPagesItemModel(new PropDict());
             // A fresh item is built on every apply, even when editing, and _isNew is passed along
             // with it when it is written back.
@@ -160,8 +177,123 @@
 
         public void SetParameter<T>(string key, T val)
         {
+            SetAndRecord<T>(key, val);
+        }
+
+        #region Undo
+
+        /// <summary>
+        /// True when an edit made since Load or the last successful Apply can be undone. Only
+        /// CoverSide and SetParameter are recorded, not writes through inherited properties.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get
+            {
+                return _undoEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an undone edit can be made again.
+        /// </summary>
+        public bool CanRedoEdit
+        {
+            get
+            {
+                return _redoEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent edit. Returns false when there is none.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            return Replay(_undoEdits, _redoEdits, edit => edit.Undo());
+        }
+
+        /// <summary>
+        /// Makes the most recently undone edit again. Returns false when there is none.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            return Replay(_redoEdits, _undoEdits, edit => edit.Redo());
+        }
+
+        private void SetAndRecord<T>(string key, T val)
+        {
+            if (!_recordEdits)
+            {
+                Set<T>(key, val);
+                return;
+            }
+
+            // default(T) when the key cannot be read, so undo restores what a reader got before.
+            T previous = GetParameter<T>(key);
             Set<T>(key, val);
-        }
+
+            if (EqualityComparer<T>.Default.Equals(previous, val))
+            {
+                return;
+            }
+
+            _undoEdits.Push(new ParameterEdit
+            {
+                Undo = () => Set<T>(key, previous),
+                Redo = () => Set<T>(key, val)
+            });
+            _redoEdits.Clear();
+            NotifyEditState();
+        }
+
+        private bool Replay(Stack<ParameterEdit> from, Stack<ParameterEdit> to, Action<ParameterEdit> step)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            // Writes made by listeners during the step must not become edits of their own.
+            _recordEdits = false;
+            try
+            {
+                step(from.Peek());
+                OnPropertyChanged("CoverSide");
+            }
+            finally
+            {
+                _recordEdits = true;
+            }
+
+            to.Push(from.Pop());
+            NotifyEditState();
+            return true;
+        }
+
+        private void ClearEdits()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            NotifyEditState();
+        }
+
+        private void NotifyEditState()
+        {
+            OnPropertyChanged("CanUndoEdit");
+            OnPropertyChanged("CanRedoEdit");
+        }
+
+        /// <summary>
+        /// One recorded write, with the actions that take it back and make it again.
+        /// </summary>
+        private class ParameterEdit
+        {
+            public Action Undo;
+            public Action Redo;
+        }
+
+        #endregion
 
         public PaperSizeListModel GetPaperSizeListModel()
         {
